Tutorials close on any held key as soon as their intro finishes. A player who enters the CL2 section while holding a driving key sees the attack tutorial open and close almost at once, and the steering-wheel tutorial can vanish right after its fade-in for the same reason. I want two inspector options for how a tutorial may be dismissed. One is a minimum on-screen time in real seconds. The other requires the player to release any key held from before and press again. With both options at their defaults, behaviour stays exactly as it is today.

After the fade-in, IEShow starts the matching tutorial coroutine and then spins on `while (!Input.anyKey || tutorialInProgress)`. Input.anyKey reports a key that is being held, not a new press. The only thing that holds the tutorial open is tutorialInProgress. TutorialCL2Attack sets it at the start of its init branch and clears it once the 0.25 s crosshair scale-in tween completes. TutorialCL1SteeringWheel never sets it. So the CL1 tutorial can be dismissed on the first frame after the fade-in, and the CL2 one about a quarter of a real second into its intro.

The CL2 tutorial fires from LevelManager's CL2 enter callback, in the middle of a race. That is exactly when a player is likely holding a steering or throttle key. Take a key held from before the trigger. Under the present lines, the background fades in over roughly a tenth of a second of scaled time. The crosshair tween runs its 0.25 s, tutorialInProgress goes false, and in that same frame the loop sees Input.anyKey true and calls Hide. The player gets a flash of overlay and never reads it. On top of that, the hide branch sets TutorialCL2AttackShown and unregisters the callback, so the tutorial is never offered again.

I want two opt-in options under their own inspector header. minimumShowTime is a float in real seconds, counted from the moment the intro finishes. ignoreHeldKeys is a bool: after the minimum time, any key still held must be released before a press can close the tutorial. I count in Time.realtimeSinceStartup rather than scaled time, the same way SwitchSpaceBarImage does. At a timeSlowDownTo of 0.01, a scaled-time wait of 1.5 s would last 150 real seconds.

I keep the logic inline in IEShow instead of moving it into a helper coroutine. With `yield return StartCoroutine(...)`, a nested coroutine that finishes without yielding still costs the caller a frame. Inline waits keep the default path frame-for-frame identical to the present code.

The new flow runs in four steps. First it waits while tutorialInProgress is true. Then it takes `dismissibleAt = Time.realtimeSinceStartup + minimumShowTime` and waits while real time is below it. If ignoreHeldKeys is set, it next waits while Input.anyKey is true. Finally it runs the original `while (!Input.anyKey || tutorialInProgress)` loop unchanged.

With defaults of 0 and false, the first loop ends in the same frame the original loop would have stopped deferring to the intro. The time comparison is `now < now`, which is false, so it never yields. The release loop is skipped, and the last loop behaves as before. A held key therefore still closes the tutorial in the same frame as today. A negative minimumShowTime puts dismissibleAt in the past, so it acts like 0.

For the held-key CL2 example with minimumShowTime 1.5 and ignoreHeldKeys true, the timeline changes. The intro ends at about 0.25 s of real time. The overlay then stays until 1.5 real seconds later regardless of keys. After that it stays for as long as the throttle key is held. It closes only on the next press after release. For CL1 with the same settings, the 1.5 s starts right after the fade-in, because tutorialInProgress is never set there. The final loop keeps its tutorialInProgress check, so a CL2 intro that somehow restarts still blocks dismissal as before.

The header comment says Show "waits for a key press", and the inline comment says the loop ends on a held key once no intro runs. Both become incomplete, so I update them to mention the two options and their defaults. Nothing that callers use changes. Show, Hide, Init, background and crossHair keep their signatures and behaviour. The scene setup adds the component with explicit field values and does not touch the new fields, so it gets the defaults.

A test should pin down four things. With default settings, the existing show and hide assertions still hold. With minimumShowTime set, background stays active while real time is below the threshold, even with a key held. With ignoreHeldKeys set, a key held across the threshold does not close the tutorial until it is released and pressed again. In all three cases, crossHair.enabled is true while the tutorial is up.

@@ -2,7 +2,9 @@
  * Runs the in-game tutorial overlays. Init registers ShowTutorialCL2Attack with LevelManager
  * unless PersistedData says it was already shown. Show waits, fades in the background while
  * lowering Time.timeScale, then starts the matching tutorial coroutine with init true. It then
- * waits for a key press, and Hide fades back and runs the same coroutine with init false. Tweens
+ * waits for a key press, and Hide fades back and runs the same coroutine with init false. The
+ * key wait can be held back by minimumShowTime (real seconds after the intro) and, with
+ * ignoreHeldKeys, until keys held from before are released; both are off by default. Tweens
  * use TimeScaleIndependentUpdate, so they animate at normal speed while the game is slowed. The
  * tutorialInProgress and animateSpaceBar flags coordinate the running coroutines.
  */
@@ -82,6 +84,19 @@
     Vector3 reversedScaleOne = new Vector3(-1,1,1);
     public float slowUpDownSpeed = 10;
 
+    [Header("Dismissal")]
+    /// <summary>
+    /// Real seconds the tutorial stays up after its intro before a key can close it. Counted with
+    /// Time.realtimeSinceStartup, so the lowered timeScale does not stretch it. 0 keeps the
+    /// behaviour where a key closes the tutorial as soon as the intro is done.
+    /// </summary>
+    public float minimumShowTime = 0;
+    /// <summary>
+    /// When set, a key that is still held once the tutorial becomes dismissible must be released
+    /// first, so only a new press closes it.
+    /// </summary>
+    public bool ignoreHeldKeys = false;
+
     public void Init()
     {
         // The hide branch of TutorialCL2Attack sets this flag and unregisters the callback, so the
@@ -147,8 +162,31 @@
                 break;
         }
 
-        // Input.anyKey is true only while a key is held. The loop ends on a held key once no intro
-        // is running.
+        // Nothing closes the tutorial while an intro is running.
+        while (tutorialInProgress)
+        {
+            yield return null;
+        }
+
+        // The minimum show time counts real seconds from the end of the intro. With the default
+        // of 0 the condition is false at once and this wait takes no frame.
+        float dismissibleAt = Time.realtimeSinceStartup + minimumShowTime;
+        while (Time.realtimeSinceStartup < dismissibleAt)
+        {
+            yield return null;
+        }
+
+        // Input.anyKey is true only while a key is held, so a key held from before is waited out
+        // here when ignoreHeldKeys is set.
+        if (ignoreHeldKeys)
+        {
+            while (Input.anyKey)
+            {
+                yield return null;
+            }
+        }
+
+        // Without ignoreHeldKeys the loop ends on a held key once no intro is running.
         while (!Input.anyKey || tutorialInProgress)
         {
             yield return null;
